Every level always gets exactly twelve enemy respawn points, twelve preloaded enemies and three crate respawn points. The counts are fixed in several separate places. A test that only needs one enemy or no crates still pays for the full level. Nothing keeps the preload amount and the number of respawn points in step if one of them is edited. Tests need to be able to choose how many enemy and crate spawn points a level gets, and the pool should preload one enemy per point. The points should stay centred on the level as they are today. With no setting, levels must come out exactly as they do now. Impossible counts should be rejected before anything is built.

Today Build hard-codes the spawn layout. The enemy respawn loop runs `for (int i = 0; i < 12; i++)` and places each point at x = 4 * i - 22 on z 30. The crate loop runs three times and places each crate at x = 5 * i - 5 on z 10. Separately, the pool block preloads the enemy prefab with `Amount = 12`, and its comment says this is one per respawn point. So the "one per point" rule exists only in a comment. If the twelve in the loop changes and the twelve in the preload does not, the pool and the level quietly disagree.

The file already has one switch for tests, the static `GameControlEnabled`, which the level tests flip to false and back to true around their builds. That is the natural precedent. I want two more public statics beside it, `EnemySpawnCount` defaulting to 12 and `CrateSpawnCount` defaulting to 3. Build's signature stays as it is, because `Scenes.cs` calls `LevelScene.Build(scene.name)` for each level and a new parameter would ripple there for no gain. The scene switch never changes these counts; only tests would. That matches how `GameControlEnabled` is used.

The offsets are the part that needs care. The current formulas are not arbitrary: 4i - 22 for twelve points is a row in steps of 4 centred on 0 (from -22 to 22), and 5i - 5 for three crates is a row in steps of 5 centred on 0 (-5, 0, 5). If I only swapped the loop bound, a count of four enemies would give -22, -18, -14, -10, all off to one side and no longer opposite the wall and the born points. So I want a small helper that returns the x of the i-th of `count` points set `step` apart and centred on zero: step * (i - (count - 1) / 2f). With count 12 and step 4 that is 4 * (i - 5.5) = 4i - 22. With count 3 and step 5 that is 5 * (i - 1) = 5i - 5. The defaults therefore land on exactly the same coordinates as today, and these values are exact in floating point, so nothing shifts even by rounding.

I could instead keep the literal formulas and compute the -22 and -5 constants from the counts inline in each loop. But the same centring rule would then sit in two places with two different constants, which is the duplication that causes the preload problem in the first place. One helper named for what it does is clearer. The patrol nodes at 10i - 10 follow the same pattern, but their count is fixed by the `patrolNodes` array of three, so I leave them alone.

For examples: with `EnemySpawnCount = 4`, the loop makes EnemyRespawnPoint0 to EnemyRespawnPoint3 at x = 4 * (i - 1.5), which is -6, -2, 2 and 6 at z 30, each turned 180° about y as before. A new pool preloads four enemies. With `EnemySpawnCount = 1`, the single point sits at x 0 and the pool preloads one. With `CrateSpawnCount = 2`, the crates stand at -2.5 and 2.5 on z 10. Under the present lines, none of these layouts can be had at all: every build yields twelve points from -22 to 22 and three crates at -5, 0, 5.

The counts need validating. A negative or zero enemy count would build a level with no respawn points, while the controller is still wired with an enemy prefab and probably looks the points up by their `EnemyRespawnPoint` tag. That is a broken level that fails somewhere far from the cause. So Build throws `ArgumentOutOfRangeException` when `EnemySpawnCount` is below 1. For crates, zero is a meaningful choice (a level with no crates) and only a negative count is rejected. Both checks go at the very top of Build, before the singletons or the ground are created, so a rejected call leaves no half-built scene behind. The file imports only `System.Reflection` and `UnityEngine`. Rather than add `using System;`, which brings names like `Object` and `Random` that clash with UnityEngine's, I qualify the exception as `System.ArgumentOutOfRangeException`, which needs no import.

The pool block keeps its shape. It still runs only when `XM_PoolManager.Instance` is null, and it now preloads `EnemySpawnCount` enemies. The existing caveat still holds: a pool that survives from an earlier scene is not touched, so its preload amount is whatever the first level used. I keep that sentence in the comment and replace "Twelve" with the setting.

The comments above the two spawn loops state the coordinates literally, so they have to be rewritten. They will say that the points are spread in steps of 4 (or 5), centred on x 0, and give the default coordinates so the old information is not lost. The crate comment also still needs to say that the crates have no parent and so sit in world space. The enemy points are children of EnemyPath, which is at the origin, so their local x is their world x as well.

There is a limit I am not enforcing. The ground box is 200 wide, so it spans -100 to 100 in x. Enemy points step by 4, so the outermost point reaches 2 * (count - 1), which is still on the ground up to 51 points and past the edge beyond that. No caller today asks for more than twelve, and tests want fewer, so a check for that would guard a case nobody uses. I mention it here rather than add a third rule.

I still have to check how XM_GameControl consumes the points. It probably gathers them by tag and spawns against however many it finds. If it carries its own hard-coded enemy total, a smaller spawn count would only change where enemies appear, not how many there are. That would still serve the tests, but it is worth confirming before relying on a count of one to mean one enemy.

Because the new settings are statics, they outlive a test. The tests already reset `GameControlEnabled` to true after use. Any test that lowers `EnemySpawnCount` or `CrateSpawnCount` must likewise put back 12 and 3, or later tests build a different level without noticing.

Tests should pin down several things. With the defaults, the tagged enemy points are twelve at x -22 through 22 in steps of 4, and the crates are three at -5, 0 and 5, identical to today. With a count of four, the points are at -6, -2, 2 and 6, and a freshly created pool preloads four of the enemy prefab. A crate count of zero yields no `CrateRespawnPoint` objects. An enemy count of zero, or a negative crate count, throws before any object named after the map exists.

@@ -23,6 +23,18 @@
     /// while OnEnable and Start (where the package-name check stands) never run.
     /// </summary>
     public static bool GameControlEnabled = true;
+
+    /// <summary>
+    /// How many enemy respawn points the level gets, and how many enemies a new pool preloads (one
+    /// per point). Tests can lower it to build a lighter level. It must be at least 1.
+    /// </summary>
+    public static int EnemySpawnCount = 12;
+
+    /// <summary>
+    /// How many crate respawn points the level gets. It must be at least 0; with 0 the level has no
+    /// crates.
+    /// </summary>
+    public static int CrateSpawnCount = 3;
 
     /// <summary>
     /// The position in this array sets each weapon's ID (index + 1), its object-name prefix, and
@@ -57,6 +69,10 @@
     /// </summary>
     public static void Build(string map)
     {
+        // The counts are checked before anything is made, so a rejected call leaves no half-built scene.
+        if (EnemySpawnCount < 1) throw new System.ArgumentOutOfRangeException(nameof(EnemySpawnCount), EnemySpawnCount, "A level needs at least one enemy respawn point.");
+        if (CrateSpawnCount < 0) throw new System.ArgumentOutOfRangeException(nameof(CrateSpawnCount), CrateSpawnCount, "The crate respawn count cannot be negative.");
+
         // Singletons kept across scenes: made here only when no earlier scene made them.
         if (XM_SoundManager.Instance == null) Host.Obj("XM_SoundManager", null, "XM_SoundManager").AddComponent<XM_SoundManager>();
         if (GG.Instance == null) Host.Obj("GG", null, "GG").AddComponent<GG>();
@@ -95,12 +111,13 @@
         nodes.patrolNodes = new Transform[3];
         // The patrol nodes are at x = -10, 0 and 10 on the line z 25, raised 0.1 above the ground.
         for (int i = 0; i < 3; i++) nodes.patrolNodes[i] = Point("PatrolNode" + i, path.transform, new Vector3(10 * i - 10, 0.1f, 25)).transform;
-        // x = 4i - 22 spreads the 12 points from -22 to 22 in steps of 4 at z 30. The 180° turn
-        // about y faces them toward -z, toward the wall and the born points.
-        for (int i = 0; i < 12; i++) Point("EnemyRespawnPoint" + i, path.transform, new Vector3(4 * i - 22, 0, 30), "EnemyRespawnPoint").transform.rotation = Quaternion.Euler(0, 180, 0);
-        // The crates stand at x = -5, 0 and 5 on z 10, without a parent, so their positions are in
-        // world space.
-        for (int i = 0; i < 3; i++) Point("CrateRespawnPoint" + i, null, new Vector3(5 * i - 5, 0, 10), "CrateRespawnPoint");
+        // The EnemySpawnCount points are spread in steps of 4 at z 30, centered on x 0: with the
+        // default 12 they run from -22 to 22 (x = 4i - 22). The 180° turn about y faces them toward
+        // -z, toward the wall and the born points.
+        for (int i = 0; i < EnemySpawnCount; i++) Point("EnemyRespawnPoint" + i, path.transform, new Vector3(Spread(i, EnemySpawnCount, 4), 0, 30), "EnemyRespawnPoint").transform.rotation = Quaternion.Euler(0, 180, 0);
+        // The CrateSpawnCount crates stand in steps of 5 on z 10, centered on x 0 (the default 3 at
+        // -5, 0 and 5), without a parent, so their positions are in world space.
+        for (int i = 0; i < CrateSpawnCount; i++) Point("CrateRespawnPoint" + i, null, new Vector3(Spread(i, CrateSpawnCount, 5), 0, 10), "CrateRespawnPoint");
 
         // Prefabs: bullets, the enemy and the crates.
         GameObject playerBullet = Bullet("PlayerBullet", 50, impact);
@@ -120,10 +137,10 @@
         if (XM_PoolManager.Instance == null)
         {
             XM_PoolManager pool = Host.Obj("XM_PoolManager").AddComponent<XM_PoolManager>();
-            // Twelve enemies are preloaded, one per respawn point. When a pool survives from an
-            // earlier scene, this block is skipped and this level's enemy prefab is not added to
-            // it.
-            pool.PreloadPrefabs.Add(new XM_PoolManager.XM_PreloadPrefab { Prefab = enemy, Amount = 12 });
+            // EnemySpawnCount enemies are preloaded, one per respawn point. When a pool survives
+            // from an earlier scene, this block is skipped and this level's enemy prefab is not
+            // added to it.
+            pool.PreloadPrefabs.Add(new XM_PoolManager.XM_PreloadPrefab { Prefab = enemy, Amount = EnemySpawnCount });
         }
 
         // The controller, woken last (its Awake looks up everything else).
@@ -415,6 +432,14 @@
         return go;
     }
 
+    /// <summary>
+    /// The x of the i-th of count points set step apart and centered on 0: step * (i - (count - 1) / 2).
+    /// </summary>
+    static float Spread(int i, int count, float step)
+    {
+        return step * (i - (count - 1) / 2f);
+    }
+
     static UIButton Button(string name, Transform parent, GameObject receiver, bool active = true)
     {
         UIButton button = Host.Obj(name, parent, null, active).AddComponent<UIButton>();
